The gear knob gives a continuous value, so a light touch near the middle leaves the ship creeping. There is also no way to have a few fixed speeds. I want an optional setting for a number of detents on each side of neutral, so that the gear value snaps to the nearest one while dragging. When the setting is left at zero, the drag must stay continuous as it is today.

While a finger holds the knob, Update computes gearValue as the finger's vertical travel from where it touched down. It adds the knob's starting inset y and subtracts shifted, clamps the result to plus or minus moveRange, then divides by moveRange. Every pixel of drag therefore changes the value. With shifted at -50, moveRange at 100 and a touch starting on the resting knob (firstY -50), a 10-pixel push up gives -50 + 10 + 50 = 10, so gearValue is 0.1. A 30-pixel push gives 0.3. The ship controller copies gearValue into gearSpeed while draging is true. It then probably feeds that back through ValueToPos to draw the knob. So the ship moves at whatever fraction the finger lands on, and it is never quite stopped unless the knob sits exactly at neutral.

I want a public int, gearNotches, that counts detents per side, with a default of 0. A serialized field fits how this class already exposes draging and gearValue. Scenes that never set it keep the continuous behaviour, because a value of zero or below returns the input unchanged. When it is positive, the value is rounded to the nearest multiple of 1/gearNotches. Both ends, -1 and 1, are multiples, so the clamped range stays intact. Zero is always a detent, which gives a neutral dead zone of half a step without a second setting.

I put the rounding in a small public method, SnapToNotch, instead of inlining it. That way anything else that sets a gear value, such as the ship controller or a tutorial, can snap to the same grid. I apply it right after the existing clamp, inside the if(draging) branch, which becomes a braced block. I considered snapping only when the finger lifts, but that would let the ship run at in-between speeds during the drag. It would also contradict the rule that lifting keeps the last gearValue. ResetControlUI still sets 0, which is already a detent, and ValueToPos needs no change because the snapped value maps back to an exact knob offset through shifted + passValue*moveRange.

With gearNotches at 4, the 10-pixel push gives 0.1 × 4 = 0.4. That rounds to 0, so gearValue is 0 instead of 0.1. The 30-pixel push gives 1.2, which rounds to 1, so 0.25 instead of 0.3. A full pull down past the clamp stays -1. Mathf.Round sends exact halves to the even integer, so a raw 0.125 (0.5 steps) goes to 0 and 0.375 (1.5 steps) goes to 0.5. That is harmless for a detent, but a test should pin it down rather than assume rounding away from zero.

Tests should check three things. With 0 notches, the value passes through unchanged, so existing behaviour is identical. With a positive count, each result is a multiple of 1/gearNotches, and plus or minus 1 survive. A negative count should behave like zero. The visible knob will now jump between detent positions instead of tracking the finger. That follows from the caller passing the snapped gearSpeed to ValueToPos, and it is the intended feel for a notched lever.

@@ -28,6 +28,22 @@
 	private int touch=-1;
 	private Rect touchRect;
 	
+	
+	/// <summary>
+	/// Number of detents on each side of neutral. When above zero, gearValue snaps to the nearest
+	/// multiple of 1/gearNotches while dragging, so 4 gives -1, -0.75 ... 0.75, 1. Zero keeps the
+	/// drag continuous.
+	/// </summary>
+	public int gearNotches=0;
+	
+	/// <summary>
+	/// Rounds a gear value to the nearest detent when gearNotches is above zero, otherwise returns it
+	/// unchanged. Both -1 and 1 are detents, so a clamped value stays within that range.
+	/// </summary>
+	public float SnapToNotch (float value){
+		if(gearNotches<=0)return value;
+		return Mathf.Round(value*gearNotches)/gearNotches;
+	}
 	
 	public void  Start (){
 		SetUpController();
@@ -133,8 +149,11 @@
 		if(touch==-1)return;
 		draging = true;
 		
-		if(draging)
-		gearValue = Mathf.Clamp(firstY + (firstLocal - Input.GetTouch(touch).position.y)* -1 - shifted ,moveRange*-1, moveRange)/moveRange  ;
+		if(draging){
+			gearValue = Mathf.Clamp(firstY + (firstLocal - Input.GetTouch(touch).position.y)* -1 - shifted ,moveRange*-1, moveRange)/moveRange  ;
+			// Snapping while dragging means the value kept after the finger lifts is also a detent.
+			gearValue = SnapToNotch(gearValue);
+		}
 
 
 
